Two settings on the plugin's configuration page cannot be overridden per store. Almost every setting on the configuration model has a matching "override for this store" flag, so in a multi-store setup an admin can set a value for one store only. The receipt link URL and the debug-info switch have no such flag. When a store scope is selected, the model has nowhere to keep the admin's per-store choice for these two values. The model should carry a per-store override flag for both, named like the others, so the page can handle them the same way.

The configuration model follows nopCommerce's usual multi-store pattern. `ActiveStoreScopeConfiguration` holds the selected store. Each store-scopable setting then comes as a pair: the value itself and a boolean named after it with an `_OverrideForStore` suffix. `PaymentPageID`, `TransactionKey`, `ResponseKey`, `GatewayID`, `Password`, `UseSandbox`, `TestMode`, `TransactModeId`, `CreateOrderModeId`, `SkipPaymentInfo`, `AdditionalFee` and `AdditionalFeePercentage` all follow it. The controller fills those flags with `SettingExistsAsync` when it builds the model. On save it hands them to `SaveSettingOverridablePerStoreAsync`, which decides whether the value is written for the chosen store or the store-specific entry is cleared.

Two ordinary settings break the pattern: `ReceiptLinkURL` and `showDebugInfo`. Each has a display-name resource and sits among the other gateway settings, but neither has a partner flag. I leave `SerialNumber`, `StoreUrl` and `IsRegisted` out on purpose. They concern registration of the plugin, not payment behaviour, and are not part of this problem.

The missing flags cause a real gap. nopCommerce's override checkbox on the admin form binds to a property named `<Setting>_OverrideForStore`. With no such property, the page has nothing to render a checkbox for. If a posted field of that name ever arrives, the model binder has nowhere to put it. So when an admin picks a store scope, nothing records whether that store should keep its own receipt link or debug setting. The controller also has nothing to pass to `SaveSettingOverridablePerStoreAsync` for these two settings. They probably end up saved only at the default level, or with a hard-coded choice, unlike every neighbour on the same page.

Take store scope 2 as an example. An admin wants store 2 to send customers to its own receipt page and leaves the global value alone. Under the present lines the form has no per-store checkbox for the receipt link, and the model cannot express "store 2 overrides this". Whatever the controller does with `ReceiptLinkURL`, it cannot tell a store-specific value from an edit meant for everyone. The same holds when debug output is turned on for one store while a problem is tracked down. Once the model has `ReceiptLinkURL_OverrideForStore` and `showDebugInfo_OverrideForStore`, a ticked checkbox in scope 2 binds as `true` and an unticked one as `false`. The controller can then pass that choice on exactly as it already does for `GatewayID_OverrideForStore` and the rest.

The flag names have to match the exact spelling of the value properties. That is why the second one is `showDebugInfo_OverrideForStore` with a lower-case first letter. The framework's override checkbox helper and the convention in the controller pair the two by name. A tidier `ShowDebugInfo_OverrideForStore` would not line up with the `showDebugInfo` property. I keep `showDebugInfo` itself unchanged, since the controller and view bind to it and renaming it would break them.

I considered leaving the model alone and having the controller always save these two values globally. That would turn today's accident into policy. It would also leave the configuration page inconsistent: an admin would see override checkboxes beside some fields and not others, with no visible reason. Adding the flags to the model is the smaller and more consistent step. It is also the one the rest of the model already suggests.

The change is purely additive. Two new `bool` properties default to `false`, which means "not overridden for this store", the same default the other flags have before the controller fills them. Existing code that builds the model with `new ConfigurationModel()` and sets the current flags still compiles and behaves as before. No resource key, setting name or stored format changes. The record's value equality now also compares the two new flags, which is harmless because the model is only a transport object for the form.

The controller and the view still need to use the new flags. When loading, the controller should probably fill them with `SettingExistsAsync` for the matching settings. When saving, it should pass them to `SaveSettingOverridablePerStoreAsync` instead of whatever it does today. The view should then put the override checkbox beside both fields. I leave that wiring outside this model, but the model has to be able to carry the value first. Whether the settings class really exposes a per-store debug setting under a matching name still has to be checked when the controller is updated.

A test should show that a posted form with `ReceiptLinkURL_OverrideForStore=true` and `showDebugInfo_OverrideForStore=true` binds both flags to `true` on the model. It should also check that a freshly built model has both set to `false`. Once the controller is wired, a test in store scope 2 should confirm that a ticked override saves the receipt link for store 2 only. It should also confirm that an unticked one removes any store-2 value and leaves the default untouched, the same behaviour the existing flags give.

@@ -27,6 +27,7 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.EXactHostedCheckout.ReceiptLinkURL")]
         public string ReceiptLinkURL { get; set; }
+        public bool ReceiptLinkURL_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.EXactHostedCheckout.GatewayID")]
         public string GatewayID { get; set; }
@@ -68,6 +69,7 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.EXactHostedCheckout.showDebugInfo")]
         public bool showDebugInfo { get; set; }
+        public bool showDebugInfo_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.EXactHostedCheckout.SerialNumber")]
         public string SerialNumber { get; set; }
